This hosted-service wrapper tracks its lifecycle only through the token source, and that is not reliable enough.

- If the wrapped service fails while StartAsync is still running, the instance keeps counting as started and holds on to its token source and scope.
- If resolving the service throws, the token source is left behind.
- The service's StopAsync is fired from a cancellation callback that nobody awaits. The scope can therefore be disposed while the service is still stopping, and any stop failures are lost.
- After the startup token is cancelled, a later host StopAsync releases nothing.

Wanted: an explicit lifecycle in which every way out releases the resources. The service's stop should run once, with the host's stop token, and be waited for. Its faults should be logged.

Today StartAsync creates a token source linked to the startup token. It registers a callback on that linked token that calls service.StopAsync with the startup token. Then it resolves the service, either from a fresh scope or from the root provider, and starts it through ExecuteAsync. Whether the instance counts as started is computed purely as "the token source exists and is not cancelled". StopAsync cancels the source, which fires the callback, and then waits for startTask or for the host's stop token before releasing everything.

Several things follow from that design. The callback's Task result is thrown away, so StopAsync never waits for the service to finish stopping. It waits only for startTask. When startTask completes, the scope is disposed even if the service's stop is still running against objects from that scope. If the service's StopAsync throws synchronously, the exception escapes from inside Cancel. If it faults asynchronously, nobody ever observes it.

Take a service whose StartAsync faults before its first await. An async method returns a faulted task, so startTask.IsCompleted is true and StartAsync hands the faulted task back to the host. But stoppingTokenSource is still alive and uncancelled, so IsStarted reads true. The scope and the service stay referenced until someone calls StopAsync. A later StartAsync would log "has already started!" and do nothing. If instead GetRequiredService throws, StartAsync throws after the token source was created. The source leaks and IsStarted is again true.

The startup-token path is the mirror image. Cancelling the startup token cancels the linked source, so IsStarted turns false. A host StopAsync afterwards logs "has already stopped!" and returns without calling ReleaseResources. The scope is not disposed until Dispose runs.

I want the lifecycle to be explicit instead of inferred. I add a private ServiceState enum with Stopped, Starting, Running and Stopping, and a state field guarded by a small lock object. IsStarted becomes "state is not Stopped". That covers Starting, Running and Stopping. A StopAsync after a startup-token cancellation therefore still proceeds and releases, and ReleaseResources is the single place that returns the state to Stopped. Putting the reset inside ReleaseResources, rather than in each caller, means Dispose, the failed-start paths and StopAsync all agree. The doc comment on ReleaseResources stays true, because it nulls its fields and a repeated call does nothing more.

For the stop itself, I considered keeping the callback on the linked token and just storing its task. That would keep calling the service's StopAsync with the startup token rather than the host's stop token, and it would tie the stop to Cancel in a way that is hard to order. Instead I introduce a private RequestStop(CancellationToken) that calls service.StopAsync at most once per run and remembers the resulting task. It does this under the lock, so the startup callback and the host's StopAsync cannot both start a stop. A synchronous throw from the service is wrapped into a faulted task with Task.FromException, so it can never escape from a cancellation callback. If the service has already been released, RequestStop returns a completed task. This relies on IBaseService.StopAsync returning a Task, which the existing lambda probably already does.

StopAsync now cancels stoppingTokenSource first, so the running start task sees cancellation exactly as before. It then calls RequestStop with its own cancellationToken. It waits on WhenAll of startTask and the stop task, still bounded by the infinite delay on the host token. Only then does the finally block call ReleaseResources. If the stop task ended faulted, its inner exceptions go through OnError, which is the same logging the start continuation uses. They are marked handled, so StopAsync does not start throwing where it did not before.

The startup token still needs to stop the service, as the old linked registration did. I register on the startup cancellationToken directly and keep the CancellationTokenRegistration in a field, so ReleaseResources can dispose it. Without that, a long-lived startup token could call into a released instance. The registration happens only after ExecuteAsync has returned. If the token is already cancelled, Register runs the callback synchronously, so the service's StopAsync is never called before its StartAsync. The registration now happens after the service is resolved, so the old "reads the service field only when it fires" comment goes away.

The start path gets a try/catch around resolution and ExecuteAsync. Any synchronous throw releases the token source and scope and rethrows, so the host still sees the same exception. After ExecuteAsync, if startTask is already faulted or cancelled, I release the resources and return startTask unchanged, so the host receives the same faulted task as today. Only a start that did not fail moves the state to Running. After that come the registration and the existing branch that returns a completed startTask, or attaches the logging continuation to a running one.

Walking the faulting service again under the new lines: state goes Starting and ExecuteAsync returns a faulted task. ReleaseResources disposes the source, the scope and the registration, nulls the service and sets Stopped. StartAsync returns that faulted task and IsStarted is false. A later host StopAsync logs "has already stopped!" and returns.

Now a healthy scoped service whose StopAsync takes a while. StopAsync cancels the source and calls the service's StopAsync with the host token. It waits until both startTask and that stop task complete, then disposes the scope. Previously the scope went as soon as startTask finished.

For the startup-cancel case: RequestStop runs from the registration and sets Stopping. The host's later StopAsync passes the IsStarted check. Its Cancel is a no-op on an already cancelled source. RequestStop returns the stored stop task, the wait happens, and ReleaseResources finally runs, which the old code never reached.

What else changes: ReleaseResources now also resets service, stopTask and the state under the lock. The header comment has to stop claiming that "started" is read from the token source alone and that cancelling calls StopAsync. I rewrite it to describe the state, the single awaited stop and the logging of stop faults. The comments inside StopAsync change to match the new wait. The asynchronous-fault continuation, ExecuteAsync, Dispose and the guard messages stay as they are. The constructor and public surface are untouched, so registrations through AddHostedService and the ScopedHostedService subclass compile and behave as before, apart from the stricter release.

A concurrent second StopAsync while the first is waiting would also pass the guard and await the same tasks. Both would call ReleaseResources, which is idempotent enough for that. I leave the double log line as is rather than add another state.

Tests should pin down several things:
- A service whose StartAsync faults synchronously leaves the wrapper stopped, with the scope disposed.
- A throwing resolution does not leave IsStarted true. A second StartAsync then runs again.
- StopAsync calls the service's StopAsync exactly once, with the host's token, and disposes the scope only after that task completes.
- Cancelling the startup token calls the service's StopAsync once, even if StopAsync follows.
- A stop task that faults is logged and does not throw out of StopAsync.

@@ -1,10 +1,12 @@
 /*
  * Runs an IBaseService inside the host's IHostedService lifecycle. StartAsync resolves the
  * service, from a new DI scope when isScoped, and starts it with a token linked to the startup
- * token. StopAsync cancels that token, which also calls the service's StopAsync, then waits for
- * the start task or the host's stop token and disposes the token source and scope. Whether the
- * instance counts as started is read from the token source alone. Faults of a start task that is
- * still running when StartAsync returns are only logged.
+ * token. StopAsync cancels that token, calls the service's StopAsync once with the host's stop
+ * token, then waits for both the start and the stop task or the host's stop token and disposes
+ * the token source and scope. Cancelling the startup token also stops the service once. The
+ * lifecycle is tracked in an explicit state: a start that fails while StartAsync runs releases
+ * everything and leaves the instance stopped. Faults of a start task that is still running when
+ * StartAsync returns are only logged; faults of the stop task are logged by StopAsync.
  */
 using Renvarel.Common;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,24 @@
         /// </summary>
         private Task startTask;
         private CancellationTokenSource stoppingTokenSource;
+        /// <summary>
+        /// Task returned by the service's StopAsync; set at most once per run by RequestStop.
+        /// </summary>
+        private Task stopTask;
+        /// <summary>
+        /// Stops the service when the startup token is cancelled; disposed by ReleaseResources.
+        /// </summary>
+        private CancellationTokenRegistration startupRegistration;
+        private readonly object stateLock = new object();
+        private ServiceState state = ServiceState.Stopped;
+
+        private enum ServiceState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping
+        }
         public IServiceProvider ServiceProvider { get; }
         private readonly bool isScoped;
         /// <summary>
@@ -61,24 +81,49 @@
 
             logger.Trace($"is starting (scoped: {isScoped})...");
 
+            lock (stateLock)
+            {
+                state = ServiceState.Starting;
+            }
             stoppingTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The lambda reads the service field only when it fires, so it can be registered
-            // before the service is resolved below; it fires on StopAsync or when the startup
-            // token is cancelled.
-            stoppingTokenSource.Token.Register(() => service.StopAsync(cancellationToken));
-
-            if (isScoped)
-            {
-                scope = ServiceProvider.CreateScope();
-                service = scope.ServiceProvider.GetRequiredService<TService>();
-            }
-            else
-            {
-                service = ServiceProvider.GetRequiredService<TService>();
-            }
-
-            // ExecuteAsync starts the service with the linked stopping token.
-            startTask = ExecuteAsync(stoppingTokenSource.Token);
+
+            try
+            {
+                if (isScoped)
+                {
+                    scope = ServiceProvider.CreateScope();
+                    service = scope.ServiceProvider.GetRequiredService<TService>();
+                }
+                else
+                {
+                    service = ServiceProvider.GetRequiredService<TService>();
+                }
+
+                // ExecuteAsync starts the service with the linked stopping token.
+                startTask = ExecuteAsync(stoppingTokenSource.Token);
+            }
+            catch
+            {
+                // Resolving or starting threw synchronously: nothing keeps running.
+                ReleaseResources();
+                throw;
+            }
+
+            // Task уже завершился с ошибкой - освобождаем ресурсы и возвращаем его
+            if (startTask.IsFaulted || startTask.IsCanceled)
+            {
+                ReleaseResources();
+                return startTask;
+            }
+
+            lock (stateLock)
+            {
+                state = ServiceState.Running;
+            }
+            // Registered only once the service runs, so a startup token that is already
+            // cancelled calls the service's StopAsync here and never before its StartAsync.
+            startupRegistration = cancellationToken.Register(() => RequestStop(cancellationToken));
+
             // Task уже завершился - возвращаем его
             if (startTask.IsCompleted)
                 return startTask;
@@ -105,6 +150,32 @@
             logger.Error(exceptionFromExecuteAsync);
         }
 
+        /// <summary>
+        /// Calls the service's StopAsync at most once per run, whichever of StopAsync and the
+        /// startup token asks first, and returns that call's task.
+        /// </summary>
+        private Task RequestStop(CancellationToken cancellationToken)
+        {
+            lock (stateLock)
+            {
+                if (stopTask != null)
+                    return stopTask;
+                if (service == null)
+                    return Task.CompletedTask;
+
+                state = ServiceState.Stopping;
+                try
+                {
+                    stopTask = service.StopAsync(cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    stopTask = Task.FromException(exception);
+                }
+                return stopTask;
+            }
+        }
+
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             // A second StopAsync, or one before any start, returns without touching the resources.
@@ -118,12 +189,20 @@
 
             try
             {
-                // Cancelling runs the callback registered in StartAsync, which calls the service's
-                // StopAsync without awaiting it.
+                // Cancelling tells the running start task to finish; the service's StopAsync is
+                // then called once with the host's stop token, unless the startup token already
+                // asked for it.
                 stoppingTokenSource?.Cancel();
-                // The scope is released only once the service has finished, or the host stops
-                // waiting.
-                await Task.WhenAny(startTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                var stopping = RequestStop(cancellationToken);
+                // The scope is released only once the service has both started and stopped, or
+                // the host stops waiting.
+                await Task.WhenAny(Task.WhenAll(startTask, stopping), Task.Delay(Timeout.Infinite, cancellationToken));
+                if (stopping.IsFaulted)
+                    stopping.Exception.Handle(exception =>
+                    {
+                        OnError(exception);
+                        return true; // обработали
+                    });
             }
             finally
             {
@@ -132,19 +211,27 @@
         }
 
         /// <summary>
-        /// A null source gives !(true), so false; a live, uncancelled source gives !(false), so
-        /// true.
-        /// </summary>
-        private bool IsStarted => !(stoppingTokenSource?.IsCancellationRequested ?? true);
+        /// True from the start of StartAsync until ReleaseResources, including while the service
+        /// is stopping.
+        /// </summary>
+        private bool IsStarted => state != ServiceState.Stopped;
         /// <summary>
         /// Also called from Dispose; nulling the fields makes a repeated call a no-op.
         /// </summary>
         private void ReleaseResources()
         {
+            startupRegistration.Dispose();
+            startupRegistration = default;
             stoppingTokenSource?.Dispose();
             stoppingTokenSource = null;
             scope?.Dispose();
             scope = null;
+            lock (stateLock)
+            {
+                service = default;
+                stopTask = null;
+                state = ServiceState.Stopped;
+            }
         }
     }
 }
